Opening the workshop configuration repository hides every failure. If the stored name of the default configuration cannot be read, the configurations themselves are never loaded, so a folder full of good files looks empty. A folder that cannot be created or read looks just as empty, and nothing says when the recorded default is not among the loaded configurations.

An unreadable default name should no longer cost the user the configurations, and reloading should try that name again. Callers also need readable descriptions of what is wrong, so that they can warn before drawings are made. Opening must still never throw.

The constructor runs three steps inside one try block: it creates the folder, it reads the default name through DefaultConfigurationNameProvider.GetDefaultConfigInfo, and it calls ReLoad. The catch behind them is empty. The first step that throws therefore cancels all later steps, and no trace of the exception remains. For the folder that order is reasonable, because nothing can be loaded without it. For the default name it is not, because reading the configurations does not depend on knowing which of them is the default.

Take a folder with two good configurations, A and B, and a default name record that makes GetDefaultConfigInfo throw. Under the present lines ReLoad never runs, _configurations keeps the empty list from its initializer, and GetConfiguration("A") returns null. With the new lines the same folder yields A and B, GetConfiguration("A") returns its item, and DefaultConfigInfo stays null. Problems then holds one entry, which starts with "The name of the default configuration cannot be read" and ends with the exception's message.

I move the reading of the default name into ReLoad, guarded on its own, and do it only while DefaultConfigInfo is null. This keeps the present order, default name first and files second, and it gives a repository that is already open a way to recover: if the record was only locked for a moment, the next ReLoad picks it up. I do not read the name again when DefaultConfigInfo already exists. The configuration manager form assigns a new ConfigurationName to that object and also calls ReLoad, so an unconditional read could throw away a choice that is not stored yet.

A simpler way would be a second try block with another empty catch. That would bring A and B back, but the user would still not learn why the default choice is gone. So each guarded step goes through a small helper, GetFailure, which runs an action and returns either null or a text made of a description and the exception message. The constructor chains the folder step and ReLoad with ??, so ReLoad runs only if the folder could be created. That matches what happens today when CreateDirectory throws.

The public ReLoad keeps its contract. If reading the files throws, the exception still reaches the caller, and the assignment to _configurations is not reached, so the previous list survives. Only the constructor turns that exception into a text. On success ReLoad resets _loadProblem, so a warning from an earlier failure does not outlive its cause. It checks Directory.Exists at that point, because I do not know whether SerializedTypeProvider throws for a missing folder or just returns nothing. In the second case a missing folder would otherwise count as a clean load.

I considered listing the empty "Default" configuration when the files cannot be read at all, and I decide against it. That entry stands for a folder without configurations, and an unreadable folder may well contain some. Offering a blank one there could lead to drawings made from an empty setup while the real files are only temporarily out of reach. In that case the list stays empty, as it is now, and the reason appears in Problems.

The third silent case is a recorded default that no longer exists. Suppose the record says C and the folder holds A and B. GetDefaultConfig falls back to another configuration, as its summary says, and nothing tells the caller about the substitution. I leave the fallback alone, because callers rely on getting a configuration, but Problems now reports that "C" is not among the loaded configurations. It works this out on each access, since the name in DefaultConfigInfo can change without a reload. The check is skipped when the name is blank, which only means that no default was chosen, and when the list is empty, where the message would merely repeat a load failure.

I also thought about reporting files that ReLoad drops because their Item is null. The default name record is looked up under the same _path, so it may be one of the files that the provider returns without a usable item. Counting those could produce a permanent false warning, so I leave them out until the provider's behaviour has been checked.

One consequence needs attention in the callers. With a damaged record, DefaultConfigInfo was null before and can still be null, but now the list beside it can be filled. FrameAssemblyConfigurationSystem calls DefaultConfigInfo.Persist() without a null check and elsewhere tests whether there is more than one configuration, so it can probably reach that call in a state that used to look empty. I document the null on the property, and that call should be checked separately. Everything else is additive: no signature changes, and a folder that loads cleanly gives the same list in the same order.

Tests should cover a damaged default record beside two valid files, expecting both configurations and exactly one problem. After the record is repaired, ReLoad should set DefaultConfigInfo and empty the list of problems. A path that cannot be created should give an empty list and one problem without an exception from the constructor. A recorded name C beside A and B should give one problem containing that name, and a record naming A should give none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
         private readonly bool _addDefaultWhenEmpty;
         private IEnumerable<DeserializedObjectFromFile<DefaultWorkShopmanager>> _configurations =
             new List<DeserializedObjectFromFile<DefaultWorkShopmanager>>();
+        private string _loadProblem;
+        private string _defaultNameProblem;
 
         /// <param name="addDefaultWhenEmpty">When the folder holds no configuration, an empty "Default" one is listed.</param>
         public AssemblyViewConfigRepository(string path, Document doc, bool addDefaultWhenEmpty)
@@ -30,23 +33,48 @@
             _path = path;
             _doc = doc;
             _addDefaultWhenEmpty = addDefaultWhenEmpty;
-            try
-            {
-                Directory.CreateDirectory(_path);
-                DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_path);
-                ReLoad();
-            }
-            catch
-            {
-            }
+            // Opening never throws; what went wrong is told by Problems.
+            _loadProblem = GetFailure("The configuration folder cannot be created", () => Directory.CreateDirectory(_path))
+                           ?? GetFailure("The configurations cannot be read", ReLoad);
         }
 
+        /// <summary>The record of the default one's name; null while it cannot be read.</summary>
         public DefaultConfigurationNameProvider DefaultConfigInfo { get; set; }
 
         public IEnumerable<DeserializedObjectFromFile<DefaultWorkShopmanager>> Configurations => _configurations;
 
+        /// <summary>
+        /// Readable descriptions of what is wrong: the folder or the default one's name could not be read,
+        /// or the default one is not among the loaded configurations. Empty when all is well.
+        /// </summary>
+        public IEnumerable<string> Problems
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (_loadProblem != null)
+                    problems.Add(_loadProblem);
+                if (_defaultNameProblem != null)
+                    problems.Add(_defaultNameProblem);
+
+                string defaultName = DefaultConfigInfo?.ConfigurationName;
+                if (!string.IsNullOrWhiteSpace(defaultName) && Configurations.Any() && GetConfiguration(defaultName) == null)
+                    problems.Add($"The default configuration \"{defaultName}\" is not among the loaded configurations");
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder again, and the default one's name too when it could not be read before.
+        /// Throws when the configurations cannot be read; the list loaded before is kept then.
+        /// </summary>
         public void ReLoad()
         {
+            _defaultNameProblem = DefaultConfigInfo != null
+                ? null
+                : GetFailure("The name of the default configuration cannot be read",
+                    () => DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_path));
+
             var provider = new SerializedTypeProvider(_path);
             List<DeserializedObjectFromFile<DefaultWorkShopmanager>> loaded =
                 provider.GetObjectsAndFileInfoFromPath<DefaultWorkShopmanager>(false).Where(x => x?.Item != null).ToList();
@@ -57,6 +85,7 @@
             }
 
             _configurations = loaded.OrderBy(x => x.Item.ConfigurationName).ToList();
+            _loadProblem = Directory.Exists(_path) ? null : "The configuration folder does not exist";
         }
 
         /// <summary>The configuration named as default, else the first one, else null.</summary>
@@ -69,6 +98,20 @@
         public DefaultWorkShopmanager GetConfiguration(string name)
         {
             return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item;
+        }
+
+        /// <summary>Runs the step; returns null when it succeeds, else the description with the reason.</summary>
+        private static string GetFailure(string description, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{description}: {ex.Message}";
+            }
         }
 
         /// <summary>The folder the workshop configurations are kept in, as the library files are copied there.</summary>
